A custom brush that a user takes off a board is never forgotten: when the board is disposed, its brushes are only added to the stored ones, so the deleted brush stays in the CustomBrushes setting. Let a board opt in to having its own brushes become the whole stored set on disposal, so deletions last. Boards that do not ask for this must keep saving as they do today.

SaveCustomBrushes starts from the collection held in Properties.Settings.Default.CustomBrushes, or an empty one if nothing is stored, and adds the string of each item the board holds unless it is already there. Nothing in that path takes a string out. The setting can therefore only grow, and a brush deleted on a board is still stored after the board is gone. Since the shared list is read from that setting, the deleted brush probably comes back the next time the program starts.

Additive saving is a deliberate default, and it protects brushes that another board has stored in the meantime. So I don't want to change it for everyone. A palette in the program creates the board with its parameterless constructor, and that must go on saving as it does now. A public boolean property that is false unless set gives exactly that. The property is read only when the save runs, so an owner can set it at any time before disposal. A constructor argument would fix the choice too early for no gain.

With the property set, the save starts from a fresh StringCollection and the rest of the method does its usual work. Calling Clear on the stored collection looks simpler but is risky: the list is read lazily from that same setting, so enumerating Items may still be walking the stored collection. Clearing it first could lose every brush, and altering it during the walk could throw. With a fresh collection the stored one is left alone until the final assignment, and an exception halfway through leaves the setting as it was.

Take a setting holding "A" and "B" and a board whose brushes convert to "B" and "C". Today the result is "A", "B", "C", and it stays so with the property left false. With it true the result is "B", "C", in the board's order. For a board with no brushes left, today's result is still "A", "B", while the opted-in result is an empty collection. Two equal brushes on one board are still stored once in either mode, because the Contains check stays.

Replacing has a cost that the property's documentation should state. Any stored string that matches none of this board's brushes goes, including one that cannot be read as a brush and one that only another board knows. With several opted-in boards open, the last one disposed decides what is stored. Two comments claim that saving only adds, so both need rewording. Tests should pin down the default merge, the replacement with a removed brush, the empty board, and the case where nothing is stored yet, which should give the same result in both modes.

@@ -2,8 +2,9 @@
  * Keeps one list of custom brush items shared by every board of this type. The list is read lazily
  * from the CustomBrushes setting, where each brush is stored as a string. When any board's items
  * change, they become the shared list, and a static event marks every live board as needing to
- * render again. On disposal a board writes its brushes back to the setting, adding only strings
- * that are not already there.
+ * render again. On disposal a board writes its brushes back to the setting. By default it adds
+ * only strings that are not already there; with ReplaceSavedBrushes set, its brushes take the
+ * place of everything stored before.
  */
 using System;
 using System.Collections;
@@ -107,19 +108,32 @@
                 }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the brushes of this board replace the stored
+        /// ones when the board is disposed. The default is false: brushes are only added.
+        /// </summary>
+        /// <remarks>
+        /// When true, every stored string that matches none of this board's brushes is dropped.
+        /// This includes strings that cannot be read as a brush and brushes that only another
+        /// board has saved.
+        /// </remarks>
+        public bool ReplaceSavedBrushes { get; set; }
+
         private void SaveCustomBrushes()
         {
             StringCollection custom = Properties.Settings.Default.CustomBrushes;
 
-            // When no collection is stored yet, a new one is created.
-            if (custom == null) custom = new StringCollection();
+            // A new collection is created when none is stored yet or when the stored one is to be
+            // replaced. The stored one is not cleared, because enumerating Items may still read
+            // from it.
+            if (custom == null || ReplaceSavedBrushes) custom = new StringCollection();
 
             foreach (BoardItem i in Items)
             {
                 string str = BrushBoardItem.BrushToString(BrushesHelper.CloneBrush((Brush)i.Item));
 
-                // Existing strings are kept and duplicates are skipped, so saving never removes a
-                // brush from the setting.
+                // Duplicates are skipped. Unless the stored brushes are being replaced, existing
+                // strings are kept, so saving does not remove a brush from the setting.
                 if (!custom.Contains(str))
                     custom.Add(str);
             }
